A row records that it was edited, but not what was edited. Once a property is set, its old value is gone, so a screen cannot show which columns differ, show what they held before, or cancel the edits without fetching the row and its image again.

A received row should be able to list its edited properties, give their original values, and put everything back, including its tracker state. Putting a value back by hand should take that property off the list. Rows filled in code should be able to opt in. Existing notifications, state marking and serialized content must stay as they are.

Every one of the ten setters has the same shape. It compares the field with the incoming value, overwrites the field if they differ, and calls OnPropertyChanged with the property name. The header says what follows: the tracker becomes Changed unless it is Added or Deleted, and subscribers are told. So the row knows that something changed and announces which property it was, but the value it held is overwritten one line before the announcement. Even a subscriber cannot recover it.

Take a received row with Orden 3. Setting it to 5 today leaves Orden at 5, a Changed state, and no trace of the 3. Setting it back to 3 raises a second notification and leaves the row just as Changed. With the new code the first assignment keeps 3 under "Orden", so GetEditedProperties returns that one name and TryGetOriginalValue hands back 3. The second assignment finds that the value matches the original again and drops the entry, so the list is empty.

The only place that sees both the old and the new value is the setter, so that is where recording has to happen. Doing it inside OnPropertyChanged is too late, because the field already holds the new value by then. Repeating a recording call in ten setters would work, but every setter would then carry two ordered steps that are easy to get wrong. I move the shared body into one generic SetValue that takes the field by reference, and each setter becomes a single call.

That swap must not alter what counts as a difference. EqualityComparer<T>.Default gives the same answers as the current operators for the four types involved: int by value, Nullable<int> with null equal to null, string by content, and byte[] by reference. IdInventario going from null to 4 still counts as a change, and null to null still does not. The comment on IdInventario speaks of a lifted operator, so it needs rewording. The ones on strings and arrays stay true.

The alternative I consider is a full snapshot of the ten fields when a row arrives, compared on demand. It leaves the setters alone, but every received row pays for it, including the many that are probably only displayed. Recording on first edit costs an empty dictionary per received row and an entry only for what is touched. It does keep a replaced image array alive until the edits are settled, which is the price of being able to bring it back.

When recording starts matters as much as how. The service queries these rows from the data context, and materialization probably goes through the same public setters. If recording were always on, each loaded row would list nearly every column as edited from 0 or null, and undoing would blank it. The same goes for deserialization, which fills the members through the setters too. So the dictionary stays null until StartRecordingEdits runs, and while it is null SetValue records nothing.

OnDeserializedMethod is the natural starting point, since it runs once every member is filled and already turns tracking on for the tracker. I call StartRecordingEdits there, after the existing two statements. A row built in code opts in by calling the same method when its values are in place. Creating the dictionary inside that method also avoids a field initializer, which a data-contract serializer would skip along with the constructor.

The tracker state needs its own memory. StartRecordingEdits stores the state it finds, and UndoEdits puts it back when every recorded value has been restored and the tracker reads Changed. A row marked Deleted after some edits gets its values back but stays Deleted, and an Added row stays Added. I store whatever state the row arrives with and do not assume it is a clean one, because the setters call OnPropertyChanged while the row is being filled, so a received row may well already read Changed. Altering that is a separate question, and I leave it alone.

Then there is the row that is saved and keeps living. Code that resets the tracker after a save probably does so directly on the tracker, without going through the row. If the recorded values survived that, a later undo would bring back values from before the save. An edit always moves the state to Changed unless it is Added or Deleted, so recorded edits under any other state can only mean that somebody reset the tracker. ForgetSettledEdits checks for exactly that and starts again from the current values. It runs before recording, listing and looking up, so all three agree.

UndoEdits goes through the public setters and does not write the fields, so bound screens get a notification for each restored property. The consequence is that the tracker still reads Changed during those notifications and takes its earlier state only at the end. Restoring also empties the dictionary by itself, because each value matches its original again. The loop runs over the array of names from GetEditedProperties, so removing entries underneath it is safe.

A subscriber may react to one of those notifications by changing another property. If it has already put a later one back, the lookup inside the loop misses and the loop moves on. If it makes a new edit, an entry remains, and I only return the state when the count is 0, so the row correctly stays Changed. A row set from 3 to 5 and back to 3 has no entries but reads Changed, and UndoEdits returns it to its stored state.

RestoreValue needs a case for each property, because the recorded values are boxed and each has its own type. Casting a null object to Nullable<int> gives null, so clearing IdInventario or IdAgrup works. The names in those cases must match the literals the setters pass, which extends the warning already written above OnPropertyChanged, so I widen that comment. A property added later without a case would stay on the list after an undo, which at least shows the omission.

There is one limit I accept. Bytes changed inside the current Recurso array go through no setter, so they are neither listed nor restored. Copying every image to detect that would be expensive, and the comment on the setter already states that such edits go unnoticed. The summary of UndoEdits says so as well. The new fields carry no DataMember attribute, so the serialized content stays the same and original values do not travel with the row. I expose methods and not properties so that the entity mapping has nothing new to pick up.

Tests should pin the round trip first: a deserialized row with Orden 3 and IdInventario null, edited to 5 and 4, lists IdInventario and Orden in that order, and after UndoEdits holds 3 and null with its arrival state. Further cases are a value set back by hand, a Deleted row that stays Deleted, and a tracker reset between two edits so that only the second is undone. A row filled in code should list nothing until StartRecordingEdits is called. Finally, assigning an equal value should still raise no event, and a new array with identical bytes should still raise one.

@@ -4,11 +4,13 @@
  * calls OnPropertyChanged. That method sets the ObjectChangeTracker to Changed unless the tracker
  * is Added or Deleted, and notifies PropertyChanged subscribers. The tracker is created when first
  * read. The serialization callbacks raise IsDeserializing for the duration of deserialization and
- * enable change tracking when it completes.
+ * enable change tracking when it completes. From then on the row also keeps the original value of
+ * each edited property, so that edits can be listed and undone.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime;
     using System.Runtime.CompilerServices;
@@ -53,11 +55,7 @@
             {
                 // Assigning the value already held is ignored. For example, setting IdItem from 3
                 // to 3 leaves the tracker state alone and fires no event.
-                if ((this._idItem != value))
-                {
-                    this._idItem = value;
-                    this.OnPropertyChanged("IdItem");
-                }
+                this.SetValue(ref this._idItem, value, "IdItem");
             }
         }
 
@@ -71,11 +69,7 @@
 
             set
             {
-                if ((this._idUsuario != value))
-                {
-                    this._idUsuario = value;
-                    this.OnPropertyChanged("IdUsuario");
-                }
+                this.SetValue(ref this._idUsuario, value, "IdUsuario");
             }
         }
 
@@ -89,13 +83,9 @@
 
             set
             {
-                // Nullable<int> != is lifted: null equals null, but null against 4 differs, so
-                // clearing the key marks a change.
-                if ((this._idInventario != value))
-                {
-                    this._idInventario = value;
-                    this.OnPropertyChanged("IdInventario");
-                }
+                // For Nullable<int>, null equals null, but null against 4 differs, so clearing the
+                // key marks a change.
+                this.SetValue(ref this._idInventario, value, "IdInventario");
             }
         }
 
@@ -109,11 +99,7 @@
 
             set
             {
-                if ((this._idAgrup != value))
-                {
-                    this._idAgrup = value;
-                    this.OnPropertyChanged("IdAgrup");
-                }
+                this.SetValue(ref this._idAgrup, value, "IdAgrup");
             }
         }
 
@@ -127,11 +113,7 @@
 
             set
             {
-                if ((this._idTipo != value))
-                {
-                    this._idTipo = value;
-                    this.OnPropertyChanged("IdTipo");
-                }
+                this.SetValue(ref this._idTipo, value, "IdTipo");
             }
         }
 
@@ -145,11 +127,7 @@
 
             set
             {
-                if ((this._orden != value))
-                {
-                    this._orden = value;
-                    this.OnPropertyChanged("Orden");
-                }
+                this.SetValue(ref this._orden, value, "Orden");
             }
         }
 
@@ -165,11 +143,7 @@
             {
                 // Strings compare by content, so only a different text, or null against a non-null
                 // value, counts as a change.
-                if ((this._codInventario != value))
-                {
-                    this._codInventario = value;
-                    this.OnPropertyChanged("CodInventario");
-                }
+                this.SetValue(ref this._codInventario, value, "CodInventario");
             }
         }
 
@@ -183,11 +157,7 @@
 
             set
             {
-                if ((this._nomInventario != value))
-                {
-                    this._nomInventario = value;
-                    this.OnPropertyChanged("NomInventario");
-                }
+                this.SetValue(ref this._nomInventario, value, "NomInventario");
             }
         }
 
@@ -201,11 +171,7 @@
 
             set
             {
-                if ((this._nomAgrup1 != value))
-                {
-                    this._nomAgrup1 = value;
-                    this.OnPropertyChanged("NomAgrup1");
-                }
+                this.SetValue(ref this._nomAgrup1, value, "NomAgrup1");
             }
         }
 
@@ -222,17 +188,139 @@
                 // Arrays compare by reference here. Assigning a new array with identical bytes
                 // counts as a change, while editing bytes inside the current array raises no event
                 // and leaves the state untouched.
-                if ((this._recurso != value))
+                this.SetValue(ref this._recurso, value, "Recurso");
+            }
+        }
+
+        // Original values of the edited properties, by property name. This is null until recording
+        // starts, so a row that is still being filled records nothing.
+        private Dictionary<string, object> _originalValues;
+
+        // The tracker state at the moment recording started.
+        private EntityStateLocal _originalState;
+
+        /// <summary>
+        /// Takes the current values and tracker state as the point UndoEdits returns to. A
+        /// deserialized row does this by itself; a row filled in code has to ask for it.
+        /// </summary>
+        public void StartRecordingEdits()
+        {
+            this._originalValues = new Dictionary<string, object>();
+            this._originalState = this.ChangeTracker.State;
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, of the properties that differ from their original value.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            this.ForgetSettledEdits();
+            if ((this._originalValues == null))
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[this._originalValues.Count];
+            this._originalValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false, with a null value, when the property is not edited.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            this.ForgetSettledEdits();
+            originalValue = null;
+            return (this._originalValues != null)
+                && this._originalValues.TryGetValue(propertyName, out originalValue);
+        }
+
+        /// <summary>
+        /// Puts every edited property back through its setter, so subscribers are notified, and
+        /// then returns a Changed tracker to its original state. Bytes changed inside the Recurso
+        /// array are not recorded and stay as they are.
+        /// </summary>
+        public void UndoEdits()
+        {
+            foreach (string propertyName in this.GetEditedProperties())
+            {
+                // A subscriber may already have put this property back.
+                object originalValue;
+                if (this.TryGetOriginalValue(propertyName, out originalValue))
                 {
-                    this._recurso = value;
-                    this.OnPropertyChanged("Recurso");
+                    this.RestoreValue(propertyName, originalValue);
                 }
             }
-        }
-
-        /// <summary>
-        /// The setters pass literal property names, which must stay in step with the property names
-        /// when either is renamed.
+
+            // An entry is left only if a subscriber made a new edit; the row is then still edited.
+            if ((this._originalValues != null) && (this._originalValues.Count == 0)
+                && (this.ChangeTracker.State == EntityStateLocal.Changed))
+            {
+                this.ChangeTracker.State = this._originalState;
+            }
+        }
+
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "IdItem": this.IdItem = (int)value; break;
+                case "IdUsuario": this.IdUsuario = (int)value; break;
+                case "IdInventario": this.IdInventario = (Nullable<int>)value; break;
+                case "IdAgrup": this.IdAgrup = (Nullable<int>)value; break;
+                case "IdTipo": this.IdTipo = (int)value; break;
+                case "Orden": this.Orden = (int)value; break;
+                case "CodInventario": this.CodInventario = (string)value; break;
+                case "NomInventario": this.NomInventario = (string)value; break;
+                case "NomAgrup1": this.NomAgrup1 = (string)value; break;
+                case "Recurso": this.Recurso = (byte[])value; break;
+            }
+        }
+
+        private void ForgetSettledEdits()
+        {
+            // An edit always leaves the row Added, Deleted or Changed. Any other state means the
+            // tracker was reset since, for example after a save, so the current values are the
+            // new originals.
+            EntityStateLocal state = this.ChangeTracker.State;
+            if ((this._originalValues != null) && (state != EntityStateLocal.Added)
+                && (state != EntityStateLocal.Deleted) && (state != EntityStateLocal.Changed))
+            {
+                this.StartRecordingEdits();
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.ForgetSettledEdits();
+            if ((this._originalValues != null))
+            {
+                // Only the first edit stores a value; coming back to that value ends the edit.
+                object originalValue;
+                if (!this._originalValues.TryGetValue(propertyName, out originalValue))
+                {
+                    this._originalValues.Add(propertyName, field);
+                }
+                else if (object.Equals(originalValue, value))
+                {
+                    this._originalValues.Remove(propertyName);
+                }
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The setters pass literal property names, and RestoreValue matches on them. Both must
+        /// stay in step with the property names when any is renamed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -318,10 +406,11 @@
         [OnDeserialized()]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // This is called once every member is filled: it resets the flag and turns tracking on
-            // for the current tracker.
+            // This is called once every member is filled: it resets the flag, turns tracking on
+            // for the current tracker and takes the received values as the originals.
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
+            this.StartRecordingEdits();
         }
     }
 }
